AddButton handles up to three room thumbnails, and for each one it repeats the same block: work out the room's local cache folder and server folder, then pick the thumbnail subfolder from the slot's type code. The three copies differ only in which slot they read, so any change to the folder layout has to be made three times and kept in step by hand. The folder choice should be defined once and shared by all three slots. The resulting local paths, server addresses, log output and download behaviour must stay exactly as they are now.

Each thumbnail slot in AddButton opens with the same setup. It builds serverDataInside from Settings.propsLocal and the room ID, and serverDataOutside from Settings.serverDownloadAddress, Settings.uploadLocation and the room ID. It then runs a four-way if/else on thumbNtype to fill the slot's local and server folder variables. The first, second and third slots repeat this almost word for word and change only the variable names and the type field they test. After the chain, each slot appends its file name, checks containment and downloads. Those later steps are not duplicated in the same way, and they are not the subject here.

The chains are not perfectly uniform, and the shared version has to copy that exactly. For type codes 0 and 1 the local folder comes from serverDataInside + "/". For 2 and 3 it comes from serverDataInside with no added slash. The server side always appends "/". On Unix-like platforms Path.Combine gives the same string either way. On Windows, though, the separator inside the local path string differs, and that string shows up in the "Directory Location" and "downloading" log lines. I want to keep every string identical, so the shared code has to keep this asymmetry rather than tidy it away.

I am adding one private static method that takes the room ID and a type code and returns the local folder and the server folder through two out parameters. It computes serverDataInside and serverDataOutside itself and holds the single copy of the four-way chain, including the per-type slash handling. Each slot's fifteen lines of setup then become one call that writes straight into that slot's existing firstImageToDownload/firstImageToDownloadScreenCap pair, or the second or third pair.

The code suggests two other ways to do this. One helper could return only the settings folder name for a type and leave the two Path.Combine calls at each call site. That still leaves six combine lines spread across the slots, and it pushes the slash asymmetry back into the callers. The other option is to fold all three slots into a loop, but the slots end differently. The first sets the sprite on the prefab's existing Room Preview Image, the second adds an Image to Room Preview Image2, and the third only loads the sprite. Turning that into a loop is a larger change than this needs. Out parameters fit best because the results go into variables that already exist and are used afterwards.

Unknown type codes need care. Today, if thumbNtype is outside 0–3, none of the branches runs and both variables keep their initial value "empty". The file name is then combined onto "empty", IsInsideFolder passes, and the download is attempted against that relative string. The helper must keep this. It sets both out values to "empty" before the chain, which also means the out parameters are assigned on every path. The six "empty" declarations at the top of the method can stay as they are. The type fields are compared with integer literals and are probably int, so the helper takes an int.

Two examples. For room 42, type 0 and thumb1 "a.jpg", the local folder is Path.Combine(Path.Combine(propsLocal, "42") + "/", photosLocalThumbnails) and the server folder is serverDataOutside + "/" combined with the same setting, both before and after the change. "a.jpg" is then appended to each in the unchanged lines. For type 7, both values are "empty" under the current lines and under the new ones, so the same download is attempted from "empty/a.jpg".

Nothing outside AddButton changes. The method is private, AddButton's signature stays the same, and the calls with publicAndPrivate values 1, 2 and 3 work as before. The comment above the first slot that describes type codes 0 to 3 and the room-42 example is still accurate. The comments saying the second and third slots repeat the first slot's steps are also still true, because they now share the folder step literally.

A test should pin down, for each type code from 0 to 3 and for one unknown code, that the two folder strings from the shared method equal what the old inline chain produced. On Windows, the check should cover the separator difference between codes 0/1 and codes 2/3, and should confirm that the unknown code yields "empty" for both.

@@ -72,6 +72,32 @@
 			return pathFull.StartsWith (folderFull, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Sets localFolder to the thumbnail cache folder and serverFolder to the matching server
+		/// folder for a thumbnail of the given type code in room roomID. Any code other than 0 to 3
+		/// leaves both as "empty".
+		/// </summary>
+		private static void GetThumbFolders(int roomID, int type, out string localFolder, out string serverFolder)
+		{
+			string serverDataInside = Path.Combine(LoginSystem.Settings.propsLocal, roomID.ToString());
+			string serverDataOutside = Path.Combine (LoginSystem.Settings.serverDownloadAddress, Path.Combine(LoginSystem.Settings.uploadLocation, roomID.ToString ()));
+			localFolder = "empty";
+			serverFolder = "empty";
+			if (type == 0) {
+				localFolder = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photosLocalThumbnails);
+				serverFolder = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photosLocalThumbnails);
+			} else if (type == 1) {
+				localFolder = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
+				serverFolder = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
+			} else if (type == 2) {
+				localFolder = Path.Combine (serverDataInside, LoginSystem.Settings.pdfsLocalThumbnails);
+				serverFolder = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.pdfsLocalThumbnails);
+			} else if (type == 3) {
+				localFolder = Path.Combine (serverDataInside, LoginSystem.Settings.objLocalThumbnails);
+				serverFolder = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.objLocalThumbnails);
+			}
+		}
+
 
 		/// <summary>
 		/// Saves the chosen room into PlayerPrefs for the code that runs afterwards. The launcher
@@ -175,21 +201,7 @@
 			// "a.jpg" give propsLocal/42/<photos folder>/a.jpg.
 			if (room.thumb1 != null && room.thumb1 != String.Empty) {
 				
-					string serverDataInside = Path.Combine(LoginSystem.Settings.propsLocal, room.ID.ToString());
-					string serverDataOutside = Path.Combine (LoginSystem.Settings.serverDownloadAddress, Path.Combine(LoginSystem.Settings.uploadLocation, room.ID.ToString ()));
-						if (room.thumb1type == 0) {
-							firstImageToDownload = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photosLocalThumbnails);
-							firstImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photosLocalThumbnails);
-						} else if (room.thumb1type == 1) {
-							firstImageToDownload = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
-							firstImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
-						} else if (room.thumb1type == 2) {
-							firstImageToDownload = Path.Combine (serverDataInside, LoginSystem.Settings.pdfsLocalThumbnails);
-							firstImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.pdfsLocalThumbnails);
-						} else if (room.thumb1type == 3) {
-							firstImageToDownload = Path.Combine (serverDataInside, LoginSystem.Settings.objLocalThumbnails);
-							firstImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.objLocalThumbnails);
-						}
+					GetThumbFolders (room.ID, room.thumb1type, out firstImageToDownload, out firstImageToDownloadScreenCap);
 				
 
 				// The type folder is kept before the file name is appended, so IsInsideFolder can
@@ -235,21 +247,7 @@
 			// and thumb2type.
 			if (room.thumb2 != null && room.thumb2 != String.Empty) {
 				
-				string serverDataInside = Path.Combine(LoginSystem.Settings.propsLocal, room.ID.ToString());
-				string serverDataOutside = Path.Combine (LoginSystem.Settings.serverDownloadAddress, Path.Combine(LoginSystem.Settings.uploadLocation, room.ID.ToString ()));
-						if (room.thumb2type == 0) {
-							secondImageToDownload = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photosLocalThumbnails);
-							secondImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photosLocalThumbnails);
-						} else if (room.thumb2type == 1) {
-							secondImageToDownload = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
-							secondImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
-						} else if (room.thumb2type == 2) {
-							secondImageToDownload = Path.Combine (serverDataInside, LoginSystem.Settings.pdfsLocalThumbnails);
-							secondImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.pdfsLocalThumbnails);
-						} else if (room.thumb2type == 3) {
-							secondImageToDownload = Path.Combine (serverDataInside, LoginSystem.Settings.objLocalThumbnails);
-							secondImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.objLocalThumbnails);
-						}
+				GetThumbFolders (room.ID, room.thumb2type, out secondImageToDownload, out secondImageToDownloadScreenCap);
 				
 
 				string secondThumbFolder = secondImageToDownload;
@@ -287,21 +285,7 @@
 			// thumb3type.
 			if (room.thumb3 != null && room.thumb3 != String.Empty) {
 				
-				string serverDataInside = Path.Combine(LoginSystem.Settings.propsLocal, room.ID.ToString());
-				string serverDataOutside = Path.Combine (LoginSystem.Settings.serverDownloadAddress, Path.Combine(LoginSystem.Settings.uploadLocation, room.ID.ToString ()));
-						if (room.thumb3type == 0) {
-							thirdImageToDownload = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photosLocalThumbnails);
-							thirdImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photosLocalThumbnails);
-						} else if (room.thumb3type == 1) {
-							thirdImageToDownload = Path.Combine (serverDataInside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
-							thirdImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.photos360MonoLocalThumbnails);
-						} else if (room.thumb3type == 2) {
-							thirdImageToDownload = Path.Combine (serverDataInside, LoginSystem.Settings.pdfsLocalThumbnails);
-							thirdImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.pdfsLocalThumbnails);
-						} else if (room.thumb3type == 3) {
-							thirdImageToDownload = Path.Combine (serverDataInside, LoginSystem.Settings.objLocalThumbnails);
-							thirdImageToDownloadScreenCap = Path.Combine (serverDataOutside + "/", LoginSystem.Settings.objLocalThumbnails);
-						}
+				GetThumbFolders (room.ID, room.thumb3type, out thirdImageToDownload, out thirdImageToDownloadScreenCap);
 				
 
 				string thirdThumbFolder = thirdImageToDownload;
